When a DSA document carries a circulation type code that the program does not know, TypeCirc1 is null, exactly as when no code was given. Code that checks a document before using it cannot tell the two apart without comparing both properties itself. The object should say whether the code is absent, recognised or unrecognised. Reading, writing and the existing properties must behave as before.

The setter of TypeCirc1Str stores the received text in _typeCirc1Str, then asks EnumHelper.Parse for the matching TypeCirculation1Enum. If that works, _typeCirc1 gets the value; if not, _typeCirc1 becomes null and the raw text stays. Keeping the text is right, because an unknown code can then be written back as it came. The cost is that a null enum has two meanings: nothing was supplied, or something was supplied that the enum does not cover. The object holds both fields needed to separate these cases, but it never states the answer, so each consumer has to know the rule and combine the two properties.

I want a read-only property, EtatTypeCirc1, that returns one of three values of a small enum: Absent, Reconnu or NonReconnu. A single boolean for the unrecognised case would be shorter, but a caller that also has to handle a missing code would still need a second check on the string. Throwing from the setter is worse: it would make a document with an unknown code unreadable and defeat the choice to preserve the text. Computing the state from the two fields on each read is also better than storing it, since a third field would have to be kept in step wherever either side is set.

Take "ZZZ", assuming it is not a known code. Today TypeCirc1Str keeps "ZZZ" and TypeCirc1 is null; if the string is set to null instead, and Parse rejects null as I expect, TypeCirc1 is null as well. With the new property the first case gives NonReconnu and the second gives Absent. Callers already assign TypeCirculation1Enum.Export or NonExport through TypeCirc1, and a non-null enum always gives Reconnu. The services that start from a bare new CirculationDSA() should get Absent as long as neither side is filled in.

The empty string needs a decision. An empty XML element reaches the setter as "", and that means no code, so I treat it like null. Text made only of spaces is different: it is content that gets kept, so if Parse refuses it I report it as NonReconnu rather than hide it. The enum is tested first, so a text that Parse accepts is always Reconnu, whatever it looks like. The property must also stay out of the serialized document. It carries XmlIgnore, and it has no DataMember attribute, which a data contract requires before it includes a member.

Tests should pin down the three states through the string setter: null and "" give Absent, a valid code gives Reconnu, an unknown one gives NonReconnu with TypeCirc1Str still returning the same text. Another should replace an unknown code with a valid one and see the state follow. A last one should serialize an instance holding an unknown code and check that the output contains that code and no element for the state.

@@ -9,6 +9,21 @@
 
 namespace Lanlavik.GC.Gamma
 {
+    /// <summary>
+    /// État d'un code de type de circulation par rapport aux valeurs connues.
+    /// </summary>
+    public enum EtatTypeCirculation
+    {
+        /// <summary>Aucun code n'est fourni.</summary>
+        Absent,
+
+        /// <summary>Le code correspond à une valeur connue.</summary>
+        Reconnu,
+
+        /// <summary>Un code est fourni, mais il ne correspond à aucune valeur connue.</summary>
+        NonReconnu
+    }
+
     /// <summary>
     /// Groupe des données relatives à la circulation du document DSA.
     /// </summary>
@@ -55,12 +70,31 @@
                 this._typeCirc1Str = value;
                 TypeCirculation1Enum resultat;
                 // When a code does not parse, TypeCirc1 becomes null but the raw text is kept, so
-                // it is written back unchanged.
+                // it is written back unchanged. EtatTypeCirc1 tells this case from a missing code.
                 if (EnumHelper.Parse<TypeCirculation1Enum>(value, out resultat))
                     this._typeCirc1 = resultat;
                 else
                     this._typeCirc1 = null;
             }
         }
+
+        /// <summary>
+        /// Indique si le code du type de circulation 1 est absent, reconnu ou non reconnu.
+        /// </summary>
+        [XmlIgnore]
+        public EtatTypeCirculation EtatTypeCirc1
+        {
+            get
+            {
+                if (this._typeCirc1 != null)
+                    return EtatTypeCirculation.Reconnu;
+
+                // An empty element is read as "", which means no code, just like null.
+                if (string.IsNullOrEmpty(this._typeCirc1Str))
+                    return EtatTypeCirculation.Absent;
+
+                return EtatTypeCirculation.NonReconnu;
+            }
+        }
     }
 }
